When several rows of the device list share a name but carry different proIds, the new-device dialog shows that name once and can only return the largest of its ids. The smaller ones are dropped on load, so a user who needs one of them cannot choose it, and nothing hints that it exists. Let the user see every non-zero proId behind such a name and confirm the dialog with any of them straight from that entry's context menu. The list, its order, the preselected entry and what OK returns must stay as they are.

On load the dialog walks the rows of CSysMess.DevListDt, reads a proId and a devname from each, and folds them into updMap, which holds one uint per name. The first row for a name stores its id, and every later row replaces that with Math.Max of the old and the new value. The comment above the map says as much: rows "A"/3 and "A"/7 leave A mapped to 7. At that point the 3 is gone, and nothing further down can bring it back.

That folding is a sensible default, since a short list of names is easier to read than one with repeats. The cost is that the result is lossy without saying so. The main window takes SelectedID after a true dialog result and hands it to InitiDevice, so the id chosen here decides what is set up next. A user who wants the smaller id has no route to it through this dialog, and one who does not know about it sees only a plain name.

The root of this is the value type of the map, so that is where I start. If each name keeps a SortedSet of uint instead of a single uint, no id is lost, a repeated id collapses by itself, and the largest is still at hand through Max. Sorting by d.Value.Max and storing pair.Value.Max in Tag gives each entry the id it has today. The dictionary is filled in the same row order as before and the LINQ ordering is stable, so two names with the same largest id also keep their relative places.

For reaching the other ids, the obvious alternative is to list one entry per name and id. I decide against it because it changes the list for everybody: more entries, a different order, and possibly a different first entry, which matters because SelectedIndex is set to 0. A switch on the form would need a control in the markup or a caller that sets it, and the main window has no reason to know about this. A context menu on the entry itself stays out of the way, needs no markup, and belongs exactly to the name it concerns.

A menu nobody knows about is not much help, so an entry with several ids also gets a tooltip that lists them, largest first, in the same order as the menu. I label it with the column name proId and otherwise show bare numbers, which avoids inventing wording for the interface. Names with a single id get neither, so the presence of the tooltip is itself the hint.

Picking an id in the menu confirms the dialog at once. The other possibility is to overwrite the entry's Tag and wait for OK, but then the entry would look the same while meaning a different id, and I would need further display work to make that honest. The menu item already names the precise id, so a click on it is as explicit as pressing OK, and dismissing the menu leaves everything untouched. Both routes need the same three steps of setting SelectedID, setting DialogResult to true and closing, so I move those into one small method that btnOK_Click calls as well.

Zero needs some care. The id is read with DataOpr.ToUint32(rw["proId"], 0), where the second argument is probably the value returned for something unreadable. Today such a row loses to any real id through Math.Max, and it should not surface now as a choice. I therefore leave 0 out of the menu and the tooltip and ask for at least two remaining ids before adding either. A name whose only id is 0 still appears and still returns 0 on OK, as it does now.

Take the rows "A"/3, "A"/7 and "B"/5. The present lines produce A as 7 and B as 5, list B before A, and return 7 for A with no way to get 3. With the sets, A holds 3 and 7, the list is still B then A, and OK on A still returns 7. In addition A shows "proId: 7, 3" as its tooltip, and choosing 3 in its menu closes the dialog with SelectedID equal to 3. With the rows "A"/0 and "A"/7, both versions give 7 for A, and no menu appears because only one usable id is left.

A test should pin down the unchanged side first: the order of names, the preselected entry and the id from OK for a table with repeated names. After that it should check that a name with ids 3 and 7 offers exactly those two, that the same id on two rows adds no second choice, that a 0 is never offered, and that a menu pick gives a true dialog result with the picked id. The header comment describes the old folding and the single way to confirm, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Lists the device names from CSysMess.DevListDt and lets the user pick one, returning its numeric
- * id. On load, each name keeps the largest proId found among its rows, and the names are listed by
- * ascending id with the first one preselected. OK stores the selected item's id in SelectedID and
- * closes with a true dialog result; Cancel closes with false.
+ * id. On load, each name collects the proIds found among its rows and stands for the largest one;
+ * the names are listed by ascending id with the first one preselected. OK stores the selected
+ * item's id in SelectedID and closes with a true dialog result; Cancel closes with false. A name
+ * with several ids also has a context menu, where picking an id confirms the dialog with it.
  */
 using System;
 using System.Windows;
@@ -32,25 +33,26 @@
 
         private void FrmWinBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // Duplicate names collapse into one entry: rows "A"/3 and "A"/7 leave A mapped to 7.
-            Dictionary<string,uint> updMap = new Dictionary<string,uint>();
+            // Duplicate names collapse into one entry: rows "A"/3 and "A"/7 leave A with the ids 3 and 7.
+            Dictionary<string,SortedSet<uint>> updMap = new Dictionary<string,SortedSet<uint>>();
             for (int i = 0; i < CSysMess.DevListDt.Rows.Count; i++)
             {
                 DataRow rw = CSysMess.DevListDt.Rows[i];
                 uint upgproId = DataOpr.ToUint32(rw["proId"], 0);
                 string name = DataOpr.ToString(rw["devname"], "{0}", "");
-                if (!updMap.ContainsKey(name)) updMap[name] = upgproId;
-                else updMap[name] = Math.Max(upgproId, updMap[name]);
+                if (!updMap.ContainsKey(name)) updMap[name] = new SortedSet<uint>();
+                updMap[name].Add(upgproId);
             }
-            // Ascending order puts lower ids first in the list.
-            var sortmap = from d in updMap orderby d.Value ascending select d;
+            // Each name counts with its largest id; ascending order puts lower ids first in the list.
+            var sortmap = from d in updMap orderby d.Value.Max ascending select d;
 
-            foreach (KeyValuePair<string, uint> pair in sortmap)
+            foreach (KeyValuePair<string, SortedSet<uint>> pair in sortmap)
             {
-                uint id = pair.Value;
+                uint id = pair.Value.Max;
                 string name = pair.Key;
                 // The id is stored boxed in Tag and read back when OK is clicked.
                 MyListBoxItem item = new MyListBoxItem() { Tag = id, Content = name };
+                AddIdMenu(item, pair.Value);
                 lstChannel.Items.Add(item);
             }
 
@@ -59,6 +61,33 @@
 
         
         
+        // A name with more than one id gets a tooltip listing them, largest first, and a context
+        // menu that confirms the dialog with the id picked there.
+        private void AddIdMenu(MyListBoxItem item, SortedSet<uint> idSet)
+        {
+            // 0 is the fallback used when reading proId, so it is not offered as a choice.
+            List<uint> ids = idSet.Reverse().Where(v => v != 0).ToList();
+            if (ids.Count < 2) return;
+
+            ContextMenu menu = new ContextMenu();
+            foreach (uint id in ids)
+            {
+                // The id is boxed in Tag, as it is for the list items.
+                MenuItem idItem = new MenuItem() { Tag = id, Header = id.ToString() };
+                idItem.Click += (s, a) => CloseWithID((uint)((MenuItem)s).Tag);
+                menu.Items.Add(idItem);
+            }
+            item.ContextMenu = menu;
+            item.ToolTip = "proId: " + string.Join(", ", ids);
+        }
+
+        private void CloseWithID(uint id)
+        {
+            SelectedID = id;
+            DialogResult = true;
+            Close();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             MyListBoxItem item = lstChannel.SelectedItem as MyListBoxItem;
@@ -66,9 +95,7 @@
             if (item == null) return;
             // The cast matches the boxed uint stored in Tag on load.
             uint id = (uint)item.Tag;
-            SelectedID = id;
-            DialogResult = true;
-            Close();
+            CloseWithID(id);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
